While the ball is loose, the team has no shape. One avatar goes after the ball, and the others keep home positions that belong to whoever held it last, even though the update already works out where the ball is heading. Those positions can also stay stale just after a pickup, until the ball has travelled far enough.

During normal updates the other avatars should take up supporting positions around the ball's expected point, with defenders tighter than attackers. Homes should refresh as soon as the holder or the chasing avatar changes. Merely entering a state, or a running team action, must still leave homes alone while the ball is loose.

The formation code does most of the work a loose ball needs and then drops the result. `UpdateFormation(bool)` takes the ball position, adds a velocity-based prediction, clamps it into the field and hands it to the private overload as `ballPrediction`. That overload starts by returning when `BallHolder` is null, so with a loose ball the predicted point never reaches any avatar.

The second problem sits in the same path. `m_LastBallposition` is recorded before the private overload runs, so a refresh that assigned nothing still counts as the last refresh. The only test for skipping is distance travelled since that record. A pickup is exactly the moment when the shape should change, and it is also a moment when the ball may hardly move.

Take a field radius of 10, a change step of 1 and a resting loose ball at (8,0,0) with no team action running. Today the first unforced refresh records that position, finds no holder and returns, and every home stays where the previous possession put it. The nearest avatar sets off, and its teammates support nobody.

Now let the last record be (5,0,0), made while the ball was loose, and let somebody collect it at (5.2,0,0). The distance is 0.2, below the step of 1, so the unforced refresh returns early and the new holder gets no formation until the ball has moved a full unit. A forced refresh on a state change may hide this in some matches, but the ordinary update should not depend on that.

I want the loose-ball shape to know who is going for the ball, because that avatar must not also be given a support point. The selection already exists inside `UpdateBallCatch`, with the right condition: no holder and no action in progress. I turn that body into `GetBallChaser`, which returns the pick or null, and `UpdateBallCatch` becomes a single call to `SetCurrentBallCatcher` with the result. Formation and catching then use one rule and agree within a frame.

The alternative would be to read `AiTeam.BallCatcher` from the formation code. `BasePass` refreshes the formation before it updates the catcher, so that value would lag by one update, and swapping the two calls would change the order for held balls as well. Asking the selection twice per update costs a second short loop over the team, which I accept.

Collapsing `UpdateBallCatch` keeps its behaviour. When the ball is held or an action runs, the helper returns null, and passing null drops any current catcher, just as the old else branch did. `PhaseTeamState` already passes null to that method, so this is an established use. The one theoretical difference is a team with no avatars at all: the old code left a catcher alone there and the new code would drop it, but such a team should have no catcher to begin with.

For the refresh test I remember the holder and the chaser alongside the position. The early return now needs both to be unchanged as well as a short distance. In the pickup example the remembered holder is null and the current one is not, so the refresh goes ahead at (5.2,0,0). A change of chaser matters too: the new chaser leaves a support point empty and the old one needs somewhere to go, even if the ball has barely rolled.

Forced refreshes need care, because `Enter` issues one and `Waiting` has an empty `Update`. Giving loose-ball homes there could pull avatars out of a waiting arrangement. So a forced call picks no chaser, and the private overload leaves homes untouched when there is neither holder nor chaser. It also records a null chaser, which means the next ordinary update sees a difference and builds the shape straight away. `MatchToFormation` and `EndGame` are timed states, so if they run the ordinary update with a loose ball they will now get the shape as well; that probably suits them, since that update sends a chaser too, but it still has to be checked in play.

The shape itself is an arc around the predicted point, opening toward the centre of the field. The chaser's home becomes the point itself, flattened to the ground. The others are spread evenly over 120 degrees, so the arc follows the size of the team instead of assuming two supporters. A lone supporter gets the middle of the arc, straight toward the centre.

Both teams can run this for the same ball, and identical arcs would stack opposing supporters on the same spots. I therefore make the reach depend on `CurrentPhase`: half the radius normally, 0.35 of it in Defense. With the resting ball at (8,0,0) and a radius of 10, attacking supporters get about (5.5,0,4.33) and (5.5,0,-4.33), and defending ones about (6.25,0,3.03) and (6.25,0,-3.03), provided the clamp leaves those points alone. The defenders end up nearer the ball on the same lines, which is where a pass out would be cut.

A moving ball shifts the whole arc. A prediction of (2,0,0.5) added to a ball at (5,0,0) centres the shape on (7,0,0.5) rather than on where the ball is now. I use the existing clamped value unchanged, so its tuning constants finally have an effect, and I add no new config keys, because a missing key in an existing Ai config would be a risk for no gain. The three shape numbers stay as constants in the class.

A ball exactly at the centre has no inward direction. Unity's `normalized` gives zero there, which would put every supporter on the ball, so I fall back to the forward axis. Each support point goes through `ClampPositionInField` as well, since an arc built from the radius need not fit a field that is longer than it is wide. Points are handed out through `SetFormationToAI`, so the closest-avatar choice and any override of that method still apply. I take the supporter count before the loop because that method receives the list by reference and may shorten it.

A test should pin down the resting ball at (8,0,0) in both phases, the pickup within the change step, a chaser change without ball movement, and the centre case. It should also check that a forced refresh with a loose ball, and any refresh during a team action with no holder, leave every home as it was, and that `UpdateBallCatch` still picks the same avatar and still drops the catcher once somebody holds the ball.

@@ -1,7 +1,8 @@
 /*
  * Base team AI states built on the FSM. TeamState reaches the team, field, ball and holder through
- * its owning AiTeam. Its default update refreshes home positions around the ball holder and sends
- * the nearest avatar after a loose ball. Its helpers swap the current catcher, blocker or marker
+ * its owning AiTeam. Its default update refreshes home positions around the ball holder, or around
+ * the predicted ball point while the ball is loose, and sends the nearest avatar after a loose
+ * ball. Its helpers swap the current catcher, blocker or marker
  * and return the previous one to its default state. TimedTeamState adds a countdown read from the
  * Ai config and calls TimeOut when it expires.
  */
@@ -32,6 +33,19 @@
         /// formation update records one.
         /// </summary>
         private UnityEngine.Vector3 m_LastBallposition = UnityEngine.Vector3.up * 100f;
+        /// <summary>
+        /// Holder and chaser at the last formation update; a change of either calls for a new one.
+        /// </summary>
+        private IAvatar m_LastBallHolder = null;
+        private AiAvatar m_LastChaser = null;
+
+        /// <summary>
+        /// Shape taken around a loose ball: the arc in degrees shared by the supporting avatars, and
+        /// their distance from the ball point as a fraction of the field radius.
+        /// </summary>
+        private const float LooseSupportArc = 120f;
+        private const float LooseAttackReach = 0.5f;
+        private const float LooseDefenseReach = 0.35f;
 
         public TeamState()
         {
@@ -53,17 +67,22 @@
 
         /// <summary>
         /// When not forced, the refresh is skipped unless the ball has moved at least
-        /// FieldFormationChangeStep since the last one. Otherwise the ball point is pushed ahead by
-        /// its horizontal velocity times FieldFormationPredictionTime and clamped into the field.
+        /// FieldFormationChangeStep, or its holder or chaser has changed, since the last one.
+        /// Otherwise the ball point is pushed ahead by its horizontal velocity times
+        /// FieldFormationPredictionTime and clamped into the field. A forced refresh picks no
+        /// chaser, so it leaves the homes alone while the ball is loose.
         /// </summary>
         public virtual void UpdateFormation(bool force)
         {
             UnityEngine.Vector3 ballPosition = Ball.Position;
+            IAvatar ballHolder = BallHolder;
+            AiAvatar chaser = force ? null : GetBallChaser();
 
             UnityEngine.Vector3 prediction = UnityEngine.Vector2.zero;
             if (!force)
             {
-                if (UnityEngine.Vector3.Distance(ballPosition, m_LastBallposition) < AiTeam.Constants["FieldFormationChangeStep"])
+                bool samePossession = ballHolder == m_LastBallHolder && chaser == m_LastChaser;
+                if (samePossession && UnityEngine.Vector3.Distance(ballPosition, m_LastBallposition) < AiTeam.Constants["FieldFormationChangeStep"])
                 {
                     return;
                 }
@@ -75,10 +94,12 @@
                 prediction.z *= Field.FieldSize.y / Field.FieldSize.x;
             }
             m_LastBallposition = ballPosition;
+            m_LastBallHolder = ballHolder;
+            m_LastChaser = chaser;
             UnityEngine.Vector3 ballPrediction = ballPosition + prediction;
             ballPrediction = Field.ClampPositionInField(ballPrediction);
 
-            UpdateFormation(ballPrediction);
+            UpdateFormation(ballPrediction, chaser);
         }
 
         protected virtual void BasePass()
@@ -132,10 +153,10 @@
 
         /// <summary>
         /// When the ball is loose and no team action runs, picks the avatar closest to either the
-        /// ball or the point a quarter of the velocity ahead. Otherwise it drops any current
-        /// catcher.
-        /// </summary>
-        protected void UpdateBallCatch()
+        /// ball or the point a quarter of the velocity ahead. Otherwise there is no chaser and the
+        /// result is null.
+        /// </summary>
+        private AiAvatar GetBallChaser()
         {
             if (BallHolder == null && !AiTeam.ActionInProgress)
             {
@@ -161,23 +182,30 @@
                     }
                 }
 
-                if (closestToBall != null)
+                return closestToBall;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the current chaser after the ball; without one, any current catcher is dropped.
+        /// </summary>
+        protected void UpdateBallCatch()
+        {
+            SetCurrentBallCatcher(GetBallChaser());
+        }
+
+        private void UpdateFormation(UnityEngine.Vector3 ballPrediction, AiAvatar chaser)
+        {
+            // A loose ball has no holder to form around, so the team forms around the point the
+            // ball is heading for. Without a chaser the homes stay as they are.
+            if (BallHolder == null)
+            {
+                if (chaser != null)
                 {
-                    SetCurrentBallCatcher(closestToBall);
+                    UpdateLooseFormation(ballPrediction, chaser);
                 }
-            }
-
-            else if (AiTeam.BallCatcher != null)
-            {
-                SetCurrentBallCatcher(null);
-            }
-        }
-
-        private void UpdateFormation(UnityEngine.Vector3 ballPrediction)
-        {
-            // No formation is set while the ball is loose.
-            if (BallHolder == null)
-            {
                 return;
             }
 
@@ -229,6 +257,43 @@
         }
 
         /// <summary>
+        /// Homes the chaser on the ball point and spreads the other avatars evenly over an arc
+        /// around it that opens toward the center of the field. Defenders stand closer to the ball
+        /// than attackers, so the two teams do not share the same points.
+        /// </summary>
+        private void UpdateLooseFormation(UnityEngine.Vector3 ballPoint, AiAvatar chaser)
+        {
+            ballPoint.y = 0f;
+            chaser.HomePosition = ballPoint;
+
+            List<AiAvatar> homable = new List<AiAvatar>();
+            homable.AddRange(AvatarsAi);
+            homable.Remove(chaser);
+
+            UnityEngine.Vector3 inward = -ballPoint.normalized;
+            if (inward == UnityEngine.Vector3.zero)
+            {
+                // A ball at the center has no inward direction, so a fixed one is used.
+                inward = UnityEngine.Vector3.forward;
+            }
+
+            float reach = AiTeam.CurrentPhase == EGamePhase.Defense ? LooseDefenseReach : LooseAttackReach;
+            reach *= Field.Radius;
+
+            // With Radius 10 and a ball point of (8,0,0), two attacking supporters get about
+            // (5.5,0,-4.33) and (5.5,0,4.33). A single supporter stands straight inward.
+            int supportCount = homable.Count;
+            for (int i = 0; i < supportCount; ++i)
+            {
+                float ratio = supportCount > 1 ? (float)i / (supportCount - 1) : 0.5f;
+                float angle = (ratio - 0.5f) * LooseSupportArc;
+                UnityEngine.Vector3 direction = UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.up) * inward;
+                UnityEngine.Vector3 support = Field.ClampPositionInField(ballPoint + direction * reach);
+                SetFormationToAI(ref homable, support);
+            }
+        }
+
+        /// <summary>
         /// Gives the position to the avatar that GetClosestAvatar picks from the shared list;
         /// nothing changes when it finds none.
         /// </summary>
